The accumulated profit or loss statement prints only the opening balance, the result of the period and the closing balance. When profit has been distributed, moved to reserves or adjusted, the closing line still says "(=)" although the lines above it do not add up to it, and nothing on the page explains why. Callers should be able to name such movements and see each on its own line, with any remaining difference shown as "Outras Movimentações". Statements that already add up must print as today, and preparing the same report again should show the latest titles and amounts.

The statement presents itself as a sum. The opening and period lines start with "(+)" and the closing line with "(=)", so a reader expects the first two to produce the third. ConfigurarRelatorio takes all three amounts as independent parameters and formats each with "n2". It never compares them, so nothing ensures that the printed sum holds.

Take year 2023 with an opening balance of 10000, a period result of 5000 and a closing balance of 12000. Today the page shows 10.000,00 for 31/12/2022, 5.000,00 as "Lucro Apurado no Período" and 12.000,00 as "Lucro Acumulado em 31/12/2023", assuming a Brazilian culture. The two additions make 15000, and the missing 3000 appears nowhere. That is an ordinary situation: dividends or a transfer to reserves reduce accumulated profit without being part of the result.

The cause lies in the layout as much as in the method. Each balance line is a pair of fields created once, at a fixed height, with a placeholder text. There is no way to have a fourth line, and the closing line sits immediately after the period line, so nothing can go between them without moving it.

I want two things. A caller that knows what happened can name each movement through AdicionarMovimentacao, giving a description and a signed amount. Whatever the named movements do not explain is printed as "Outras Movimentações". The second part matters because the form that prepares this report today passes just three amounts, and its statement should also add up without that form having to change.

With the same 2023 figures and no named movement, the difference is 12000 - 10000 - 5000, which is -3000, so the page gets "(-) Outras Movimentações" with 3.000,00 before the closing line. If the caller has named "Dividendos Distribuídos" with -2500, that line prints with "(-)" and 2.500,00, and the remaining line shows 500,00. With -3000 named, the difference is zero and the generic line does not appear.

The sign deserves a decision. A movement line carries its direction in the operator, so the amount beside it is printed as an absolute value; "(-)" followed by a negative number would read as a double negative. The opening and period lines keep their present convention, a fixed "(+)" with a signed amount, so a loss of 500 still prints as "(+) Prejuízo Apurado no Período" with -500,00. Reading operator and amount together, every line adds up correctly under both conventions.

One alternative is to add a hidden pair of labels for the generic difference and show it when needed. That covers today's caller, but not a statement with separate dividends and reserves. Another is to keep the six fixed labels and insert extra ones between them, which leaves two ways of making a balance line and forces the closing pair to be moved separately. Building every balance line through a single helper, AdicionarLinha, is simpler: its height follows from how many lines already exist.

The first line goes at 333.9375 and each later one 38 further down, which is the spacing the current labels use. With three lines the closing one lands at 409.9375, where it is now. The horizontal positions, sizes and fonts also carry over, so a statement that adds up keeps its look. The opening amount moves from 333.9376 to 333.9375, a ten-thousandth of a unit that cannot be seen on paper.

The signature block has to follow. It starts at 771.9167, and the space above it is probably where someone signs, so letting extra lines eat into that space would be wrong. I shift the three signature labels and the header height by 38 for each line beyond three. In the example with one extra line, the legal name moves to 809.9167 and the header grows from 926 to 964. With three lines the shift is zero.

The present titles also have a trap when ConfigurarRelatorio is called more than once. They are filled by replacing "%titulo%" and "%ano%" in the label text, and after the first call those markers are gone. A first call with a period result of 100 and a second with -100 leaves "Lucro" beside a negative amount. With lines created on demand, a second call has to discard the earlier ones anyway, or it would stack new lines below them, so each call removes and disposes the old labels and builds correct titles from its own amounts.

That also settles how named movements live across calls. They stay in the report and are laid out whenever ConfigurarRelatorio runs, so one named after that call appears only when the method runs again. I state this in the comment on AdicionarMovimentacao. An extra parameter on ConfigurarRelatorio would avoid the ordering, but a separate method leaves the existing signature alone, and movements can be collected one at a time before the amounts are set.

Amounts are decimals and may carry more than two places, while the page shows two. A difference of 0.001 would otherwise produce a puzzling line with 0,00, so I round it to two places, away from zero at the midpoint, before deciding whether to show it. A difference of 0.01 does get a line. A movement named explicitly is always printed, even at zero, since the caller asked for it. A long description probably wraps within its label and pushes the content below it down, which still has to be checked in a preview.

One smaller effect is that a report on which ConfigurarRelatorio has never run now has no balance lines, where it used to show the raw placeholders with "0,00". Such a page was never a usable statement, and the known caller sets the amounts right after constructing the report. It also means ConfigurarValor can take the real amount instead of starting from a dummy text.

Tests should pin down the balanced case first: 10000, 5000 and 15000 give exactly three lines, with the signature at 771.9167 and the header at 926. Then 10000, 5000 and 12000 should give a fourth line reading "(-) Outras Movimentações" before the closing one, and naming -3000 should replace it with the named line. Two consecutive calls with results of opposite sign should leave a single set of lines with the second call's titles, and a difference of 0.001 should add no line.

@@ -1,10 +1,10 @@
 /*
  * Builds a one-page A4 statement of accumulated profit or loss for a fiscal year as a DevExpress
  * report, with all content in the page header. The constructor sets the company name, year and
- * starting page number. ConfigurarRelatorio must then be called once to fill the balance lines. At
- * print time, the header event fills the registration, signature and footer lines from the
- * logged-in branch. InitializeComponent builds the layout through the CriarFonte, ConfigurarLabel
- * and ConfigurarValor helpers.
+ * starting page number. AdicionarMovimentacao may name movements between the result and the closing
+ * balance, and ConfigurarRelatorio must then be called to build the balance lines. At print time,
+ * the header event fills the registration, signature and footer lines from the logged-in branch.
+ * InitializeComponent builds the rest of the layout through CriarFonte and ConfigurarLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,26 @@
         /// before it, into the titles.
         /// </summary>
         private int _exercicio;
+        private const float TopoDasLinhas = 333.9375f;
+        private const float AlturaDaLinha = 38f;
+        private const float TopoDaAssinatura = 771.9167f;
+        private const float AlturaDoCabecalho = 926f;
+        /// <summary>
+        /// Opening balance, result and closing balance. The signature position and header height
+        /// above are meant for this number of lines.
+        /// </summary>
+        private const int LinhasSemMovimentacao = 3;
+        private readonly List<KeyValuePair<string, decimal>> _movimentacoes = new List<KeyValuePair<string, decimal>>();
+        /// <summary>
+        /// Title and amount labels of each balance line, from top to bottom.
+        /// </summary>
+        private readonly List<XRControl[]> _linhas = new List<XRControl[]>();
         private IContainer components;
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
         private XRLabel lblSocioCargo;
         private XRLabel lblSocio;
         private XRLabel lblRazaoSocialEmpresa;
-        private XRLabel lblPrejuizoNoFimDoExercicio;
-        private XRLabel lblPrejuizoNoPeriodo;
-        private XRLabel lblSaldoAnterior;
-        private XRLabel lblTituloFinalDoExercicio;
-        private XRLabel lblTituloPeriodo;
-        private XRLabel lblTituloSaldoAnterior;
         private XRLabel lblInscricao;
         private XRLabel lblCNPJ;
         private XRLine XrLine1;
@@ -66,35 +74,92 @@
         }
 
         /// <summary>
-        /// Each title is filled by replacing its placeholders, so a second call finds none left and
-        /// keeps the first titles, changing only the amounts. For year 2023, the opening title
-        /// reads 31/12/2022 and the closing one 31/12/2023.
+        /// Names a movement to print between the result and the closing balance. A negative valor
+        /// reduces the balance, as dividends do. It appears the next time ConfigurarRelatorio runs.
+        /// </summary>
+        public void AdicionarMovimentacao(string descricao, decimal valor)
+        {
+            _movimentacoes.Add(new KeyValuePair<string, decimal>(descricao, valor));
+        }
+
+        /// <summary>
+        /// Rebuilds all balance lines, so the last call decides titles and amounts. For year 2023,
+        /// the opening title reads 31/12/2022 and the closing one 31/12/2023.
         /// </summary>
         public void ConfigurarRelatorio(decimal saldoAnterior, decimal lucroApuradoNoPeriodo, decimal lucroAcumuladoNoFimDoExercicio)
         {
-            lblTituloSaldoAnterior.Text = lblTituloSaldoAnterior.Text.Replace("%ano%", (_exercicio - 1).ToString());
-            lblTituloFinalDoExercicio.Text = lblTituloFinalDoExercicio.Text.Replace("%ano%", _exercicio.ToString());
-            lblSaldoAnterior.Text = saldoAnterior.ToString("n2");
-            // Zero counts as profit. For example, 0 gives the title "Lucro" and prints 0.00 in the
-            // current culture's n2 format.
-            if (lucroApuradoNoPeriodo >= 0)
-            {
-                lblTituloPeriodo.Text = lblTituloPeriodo.Text.Replace("%titulo%", "Lucro");
-            }
-            else
-            {
-                lblTituloPeriodo.Text = lblTituloPeriodo.Text.Replace("%titulo%", "Prejuízo");
-            }
-            lblPrejuizoNoPeriodo.Text = lucroApuradoNoPeriodo.ToString("n2");
-            if (lucroAcumuladoNoFimDoExercicio >= 0)
-            {
-                lblTituloFinalDoExercicio.Text = lblTituloFinalDoExercicio.Text.Replace("%titulo%", "Lucro");
-            }
-            else
-            {
-                lblTituloFinalDoExercicio.Text = lblTituloFinalDoExercicio.Text.Replace("%titulo%", "Prejuízo");
-            }
-            lblPrejuizoNoFimDoExercicio.Text = lucroAcumuladoNoFimDoExercicio.ToString("n2");
+            RemoverLinhas();
+            AdicionarLinha("(+) Saldo em 31/12/" + (_exercicio - 1), saldoAnterior);
+            AdicionarLinha("(+) " + LucroOuPrejuizo(lucroApuradoNoPeriodo) + " Apurado no Período", lucroApuradoNoPeriodo);
+            decimal diferenca = lucroAcumuladoNoFimDoExercicio - saldoAnterior - lucroApuradoNoPeriodo;
+            foreach (KeyValuePair<string, decimal> movimentacao in _movimentacoes)
+            {
+                AdicionarLinhaDeMovimentacao(movimentacao.Key, movimentacao.Value);
+                diferenca -= movimentacao.Value;
+            }
+            // Differences that would print as 0,00 get no line.
+            if (Math.Round(diferenca, 2, MidpointRounding.AwayFromZero) != 0)
+            {
+                AdicionarLinhaDeMovimentacao("Outras Movimentações", diferenca);
+            }
+            AdicionarLinha("(=) " + LucroOuPrejuizo(lucroAcumuladoNoFimDoExercicio) + " Acumulado em 31/12/" + _exercicio, lucroAcumuladoNoFimDoExercicio);
+            PosicionarAssinatura();
+        }
+
+        /// <summary>
+        /// Zero counts as profit.
+        /// </summary>
+        private static string LucroOuPrejuizo(decimal valor)
+        {
+            return valor >= 0 ? "Lucro" : "Prejuízo";
+        }
+
+        /// <summary>
+        /// The operator carries the sign, so the amount is printed without it.
+        /// </summary>
+        private void AdicionarLinhaDeMovimentacao(string descricao, decimal valor)
+        {
+            AdicionarLinha((valor >= 0 ? "(+) " : "(-) ") + descricao, Math.Abs(valor));
+        }
+
+        private void AdicionarLinha(string titulo, decimal valor)
+        {
+            int indice = _linhas.Count;
+            float topo = TopoDasLinhas + indice * AlturaDaLinha;
+            XRLabel lblTitulo = new XRLabel();
+            XRLabel lblValor = new XRLabel();
+            ConfigurarLabel(lblTitulo, "lblTituloLinha" + indice, CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(111.4583f, topo), new SizeF(971.0208f, AlturaDaLinha), titulo);
+            ConfigurarValor(lblValor, "lblValorLinha" + indice, new PointFloat(1082.479f, topo), valor);
+            XRControl[] linha = new XRControl[] { lblTitulo, lblValor };
+            PageHeader.Controls.AddRange(linha);
+            _linhas.Add(linha);
+        }
+
+        private void RemoverLinhas()
+        {
+            foreach (XRControl[] linha in _linhas)
+            {
+                foreach (XRControl controle in linha)
+                {
+                    PageHeader.Controls.Remove(controle);
+                    controle.Dispose();
+                }
+            }
+            _linhas.Clear();
+        }
+
+        /// <summary>
+        /// Moves the signature down by one line height for each movement line, which keeps the
+        /// space above it for signing.
+        /// </summary>
+        private void PosicionarAssinatura()
+        {
+            float deslocamento = (_linhas.Count - LinhasSemMovimentacao) * AlturaDaLinha;
+            float topo = TopoDaAssinatura + deslocamento;
+            lblRazaoSocialEmpresa.LocationFloat = new PointFloat(lblRazaoSocialEmpresa.LocationFloat.X, topo);
+            lblSocio.LocationFloat = new PointFloat(lblSocio.LocationFloat.X, topo + AlturaDaLinha);
+            lblSocioCargo.LocationFloat = new PointFloat(lblSocioCargo.LocationFloat.X, topo + 2 * AlturaDaLinha);
+            PageHeader.HeightF = AlturaDoCabecalho + deslocamento;
         }
 
         /// <summary>
@@ -162,12 +227,12 @@
         }
 
         /// <summary>
-        /// Amount labels are right-aligned and start at "0,00". The x position 1082.479 plus the
-        /// width 465.67 puts their right edges at about 1548.
-        /// </summary>
-        private static void ConfigurarValor(XRLabel label, string nome, PointFloat posicao)
-        {
-            ConfigurarLabel(label, nome, CriarFonte(9.75f, DXFontStyle.Regular), posicao, new SizeF(465.6667f, 38f), "0,00");
+        /// Amount labels are right-aligned and use the current culture's n2 format. The x position
+        /// 1082.479 plus the width 465.67 puts their right edges at about 1548.
+        /// </summary>
+        private static void ConfigurarValor(XRLabel label, string nome, PointFloat posicao, decimal valor)
+        {
+            ConfigurarLabel(label, nome, CriarFonte(9.75f, DXFontStyle.Regular), posicao, new SizeF(465.6667f, AlturaDaLinha), valor.ToString("n2"));
             label.StylePriority.UseTextAlignment = false;
             label.TextAlignment = TextAlignment.TopRight;
         }
@@ -183,12 +248,6 @@
             lblSocioCargo = new XRLabel();
             lblSocio = new XRLabel();
             lblRazaoSocialEmpresa = new XRLabel();
-            lblPrejuizoNoFimDoExercicio = new XRLabel();
-            lblPrejuizoNoPeriodo = new XRLabel();
-            lblSaldoAnterior = new XRLabel();
-            lblTituloFinalDoExercicio = new XRLabel();
-            lblTituloPeriodo = new XRLabel();
-            lblTituloSaldoAnterior = new XRLabel();
             lblInscricao = new XRLabel();
             lblCNPJ = new XRLabel();
             XrLine1 = new XRLine();
@@ -209,28 +268,20 @@
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 254f);
             Detail.TextAlignment = TextAlignment.TopLeft;
 
-            PageHeader.Controls.AddRange(new XRControl[] { lblSocioCargo, lblSocio, lblRazaoSocialEmpresa, lblPrejuizoNoFimDoExercicio, lblPrejuizoNoPeriodo, lblSaldoAnterior, lblTituloFinalDoExercicio, lblTituloPeriodo, lblTituloSaldoAnterior, lblInscricao, lblCNPJ, XrLine1, lblExercicio, XrLabel1, lblPageInfo, lblNomeEmpresa });
+            PageHeader.Controls.AddRange(new XRControl[] { lblSocioCargo, lblSocio, lblRazaoSocialEmpresa, lblInscricao, lblCNPJ, XrLine1, lblExercicio, XrLabel1, lblPageInfo, lblNomeEmpresa });
             PageHeader.Dpi = 254f;
-            PageHeader.HeightF = 926f;
+            PageHeader.HeightF = AlturaDoCabecalho;
             PageHeader.Name = "PageHeader";
             PageHeader.Padding = new PaddingInfo(0, 0, 0, 0, 254f);
             PageHeader.TextAlignment = TextAlignment.TopLeft;
             PageHeader.BeforePrint += new BeforePrintEventHandler(PageHeader_BeforePrint_1);
 
-            ConfigurarLabel(lblSocioCargo, "lblSocioCargo", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(25.00009f, 847.9167f), new SizeF(971.0208f, 38.00003f), "%socio_cargo%");
-            ConfigurarLabel(lblSocio, "lblSocio", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(25.00001f, 809.9167f), new SizeF(971.0208f, 38.00003f), "%socio%");
+            ConfigurarLabel(lblSocioCargo, "lblSocioCargo", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(25.00009f, TopoDaAssinatura + 2 * AlturaDaLinha), new SizeF(971.0208f, 38.00003f), "%socio_cargo%");
+            ConfigurarLabel(lblSocio, "lblSocio", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(25.00001f, TopoDaAssinatura + AlturaDaLinha), new SizeF(971.0208f, 38.00003f), "%socio%");
 
             lblRazaoSocialEmpresa.Borders = BorderSide.Top;
-            ConfigurarLabel(lblRazaoSocialEmpresa, "lblRazaoSocialEmpresa", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(25.00009f, 771.9167f), new SizeF(1127.125f, 38f), "%razao_social%");
+            ConfigurarLabel(lblRazaoSocialEmpresa, "lblRazaoSocialEmpresa", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(25.00009f, TopoDaAssinatura), new SizeF(1127.125f, 38f), "%razao_social%");
             lblRazaoSocialEmpresa.StylePriority.UseBorders = false;
-
-            ConfigurarValor(lblPrejuizoNoFimDoExercicio, "lblPrejuizoNoFimDoExercicio", new PointFloat(1082.479f, 409.9375f));
-            ConfigurarValor(lblPrejuizoNoPeriodo, "lblPrejuizoNoPeriodo", new PointFloat(1082.479f, 371.9375f));
-            ConfigurarValor(lblSaldoAnterior, "lblSaldoAnterior", new PointFloat(1082.479f, 333.9376f));
-
-            ConfigurarLabel(lblTituloFinalDoExercicio, "lblTituloFinalDoExercicio", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(111.4583f, 409.9375f), new SizeF(971.0208f, 38.00003f), "(=) %titulo% Acumulado em 31/12/%ano%");
-            ConfigurarLabel(lblTituloPeriodo, "lblTituloPeriodo", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(111.4583f, 371.9375f), new SizeF(971.0208f, 38.00003f), "(+) %titulo% Apurado no Período");
-            ConfigurarLabel(lblTituloSaldoAnterior, "lblTituloSaldoAnterior", CriarFonte(9.75f, DXFontStyle.Regular), new PointFloat(111.4583f, 333.9375f), new SizeF(971.0208f, 38.00003f), "(+) Saldo em 31/12/%ano%");
 
             lblInscricao.CanGrow = false;
             ConfigurarLabel(lblInscricao, "lblInscricao", CriarFonte(9.75f, DXFontStyle.Bold), new PointFloat(6.055832e-05f, 125f), new SizeF(1238.083f, 45f), "Insc. Estadual: %inscricao%");
